The pallet slip form has no command for taking a line off a slip. Someone who adds a pallet by mistake, or copies a slip and needs only some of its lines, can blank cells or set the quantity to 0, but the row stays in the grid, and a row that has lost its pallet can still count in the displayed total. Please let users delete a line from the grid, both by right-click and with Ctrl+Delete. The total should follow at once, and an empty row for the next pallet must always remain. Slips opened only for inspection should not offer it.

The grid on this form edits dtKalemler directly, and the form is built around adding: a blank trailing row waits for the next pallet code, and the cell handler appends another one once that row gets a code. I find no counterpart for removing. The handler code ends by recalculating Brut from Miktar and BrmFiyati and rewriting textEditTutar, and all of that assumes that a row, once it exists, stays.

The nearest thing a user has today is to set the quantity to 0. Take a slip with two lines, 3 at 12.50 and 2 at 10.00. Their Brut values are 37.50 and 20.00, so the total is 57.50. Setting the second quantity to 0 makes its Brut 0 and the total 37.50, which is the right number, but the dead row remains in the grid. With deletion, the second row leaves dtKalemler, the total is again 37.50, and only the real line and the blank row are left.

The more awkward case is a row without a pallet. The comment above the total says that it sums Brut over every row, including rows without a pallet, while save totals only the rows it stores. So a row that has lost its pallet but keeps a Brut of 20.00 still adds 20.00 to what the user sees. I do not want to change which rows the total includes, because that is existing behaviour and a separate question. Being able to delete such a row gives the user a direct way to bring the displayed figure back in line.

The total therefore has to be refreshed from two places, the cell handler and the deletion. I move the existing statement into a method of its own, ToplamiYaz, and keep the expression and the N2 format exactly as they are. The cell handler calls it at the same point where it computes the sum now, so editing a cell gives the same text as before.

For the command itself I use a ContextMenuStrip with a single item, "Satırı Sil", whose ShortcutKeys value is Ctrl+Delete. One item then serves both the mouse and the keyboard, and the menu shows the shortcut, so users can discover it. Handling the key in a separate grid event would need a second path to the same action and would give no visible hint. The cost is that Ctrl+Delete inside a cell editor now deletes the line rather than a word, which seems acceptable in a grid of short values.

A right-click has to act on the line under the mouse, so the Opening handler calculates the hit position and moves the focus to that row. If the click lands outside the rows, the handler cancels the menu instead of acting on whichever line happens to be focused. It also cancels when the row has nothing to delete. I prefer cancelling to disabling the item, because a disabled item would also ignore its shortcut later, after the user has moved to another line.

SilinecekSatir decides what may be deleted, and both the menu and the click handler ask it. It refuses negative row handles, because group rows have those and are not slip lines. It also refuses a completely blank row, since deleting the entry row would only mean creating it again. Blank means that every column is DBNull. A last row that holds an unknown code or only a quantity is not blank, so it can be deleted.

That last case is why the blank row needs care. Suppose the table holds one good line followed by a row with a mistyped code. Removing the second row leaves the good line at the end and no place to type the next pallet. After each removal I therefore check the last row, and if the table is empty or the last row is not blank, I append a new one. If a blank row is already there, nothing is appended, so repeated deletions do not pile up empty rows.

A cell may still be in edit when the shortcut is pressed. I call HideEditor first, which discards the unfinished value, and then UpdateCurrentRow, which ends the pending edit on that row. Only then do I remove the DataRow. Committing the typed value with CloseEditor would make less sense, since it could trigger a pallet lookup and a warning for a line that is about to disappear. I take the DataRow reference before any of this, so a change in the row order cannot redirect the deletion.

Deleting touches only dtKalemler. The stored slip changes when the user saves, and the save code probably needs no change, because it writes the slip's lines again from the rows in the table. For that reason I do not ask for confirmation: closing the form without saving leaves the stored lines alone. A slip with all its lines deleted should meet the existing check for an empty slip, but that is worth confirming.

FormPaletFisleri opens this form for new slips, for copies and for inspection, and it sets only the existing public fields, so nothing changes in how it calls the form. In inspection mode the save button is already disabled, and I do not attach the menu there either. The comment at that spot says that only the save button is affected, so it needs rewording. The rest of the grid stays editable in that mode, as it is now. Whether the designer already assigns a context menu to gridControlKalemler still has to be checked, because mine would replace it.

A test should load a slip with the two lines above, delete the second and expect one line, one blank row and a total of 37.50 in the current culture's format. It should then delete the remaining line and expect a single blank row and a total of zero. Further cases are Ctrl+Delete on the blank row, which changes nothing, a last row with an unknown code, which is replaced by a blank one, and an inspected slip, where the grid gets no menu from this code. Saving after a deletion and loading the slip again should show that the deleted line does not return.

@@ -1,7 +1,8 @@
 /*
  * Edits one pallet slip and its pallet lines. On load, the slip and its lines are read into the
  * kayit field and an in-memory dtKalemler table that the grid edits. Each edit in the grid looks
- * up the pallet, prices it and refreshes the slip total. On save, the header is written first so
+ * up the pallet, prices it and refreshes the slip total. Deleting a line refreshes the total too
+ * and reaches the stored slip only on save. On save, the header is written first so
  * it gets an Id, then every line is deleted and written again from the filled rows. After that the
  * slip list, if it is open, is reloaded.
  */
@@ -20,7 +21,8 @@
     /// new slip with gelenbelgeturu (1 Alım, 3 Satıştan İade, 6 Alım İade, 8 Satış) and an existing
     /// one by its FisId in gelenid (gelenkopya saves it as a new slip, geleninceleme only shows it).
     /// The lines carry the slip's type and move pallets in (GirisCikisKodu 1 for 1 and 3) or out
-    /// (-1 for 6 and 8), as FormPaletDurumu sums them.
+    /// (-1 for 6 and 8), as FormPaletDurumu sums them. Unless the slip is only shown, a line can be
+    /// deleted from the grid's right-click menu or with Ctrl+Delete.
     /// </summary>
     public partial class FormPaletFisiYeni : DevExpress.XtraEditors.XtraForm
     {
@@ -95,7 +97,7 @@
             }
             this.Text = this.Text + " - " + TurAdi(gelenbelgeturu);
             // A blank trailing row is where the next pallet is typed. The cell handler appends
-            // another one once this row gets a code.
+            // another one once this row gets a code, and deleting a line always leaves one.
             dtKalemler.Rows.Add(dtKalemler.NewRow());
             gridControlKalemler.DataSource = dtKalemler;
             textEditNo.Text = kayit.No;
@@ -105,8 +107,13 @@
             textEditTutar.Text = Convert.ToString(kayit.Tutar);
             // The total is computed from the line amounts, never typed.
             textEditTutar.Properties.ReadOnly = true;
-            // Inspection disables only the save button; the grid and fields can still be edited.
+            // Inspection disables the save button and offers no line deletion; the grid and fields
+            // can still be edited.
             simpleButtonKaydet.Enabled = !geleninceleme;
+            if (!geleninceleme)
+            {
+                SatirMenusuHazirla();
+            }
         }
 
         /// <summary>
@@ -172,6 +179,12 @@
             // For example, Miktar 3 and BrmFiyati 12.50 give Brut 37.50; an empty quantity or
             // price counts as 0.
             satir["Brut"] = miktar * fiyat;
+            ToplamiYaz();
+        }
+
+        /// <summary>Shows the slip total after a line is edited or deleted.</summary>
+        void ToplamiYaz()
+        {
             // Sums Brut over every row, including rows without a pallet, while save totals only
             // the rows it stores.
             textEditTutar.Text = dtKalemler.AsEnumerable().Where(r => r["Brut"] != DBNull.Value).Sum(r => (decimal)r["Brut"]).ToString("N2");
@@ -271,6 +284,69 @@
             this.Close();
         }
 
+        /// <summary>Gives the grid a right-click menu that deletes a line, also reachable with Ctrl+Delete.</summary>
+        void SatirMenusuHazirla()
+        {
+            ToolStripMenuItem satirSil = new ToolStripMenuItem("Satırı Sil");
+            satirSil.ShortcutKeys = Keys.Control | Keys.Delete;
+            satirSil.Click += satirSil_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(satirSil);
+            menu.Opening += satirMenusu_Opening;
+            gridControlKalemler.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void satirMenusu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu acts on the line under the mouse, which need not be the focused one yet.
+            var yer = gridViewKalemler.CalcHitInfo(gridControlKalemler.PointToClient(Control.MousePosition));
+            if (!yer.InRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            gridViewKalemler.FocusedRowHandle = yer.RowHandle;
+            e.Cancel = SilinecekSatir() == null;
+        }
+
+        /// <summary>The focused line, or null when it is no slip line or is still blank.</summary>
+        DataRow SilinecekSatir()
+        {
+            // Group rows have negative handles.
+            if (gridViewKalemler.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            DataRow satir = gridViewKalemler.GetDataRow(gridViewKalemler.FocusedRowHandle);
+            return satir == null || BosSatir(satir) ? null : satir;
+        }
+
+        static bool BosSatir(DataRow satir)
+        {
+            return satir.ItemArray.All(d => d == DBNull.Value);
+        }
+
+        private void satirSil_Click(object sender, EventArgs e)
+        {
+            DataRow satir = SilinecekSatir();
+            if (satir == null)
+            {
+                return;
+            }
+            // A value still being typed belongs to the line that goes away, so it is discarded.
+            gridViewKalemler.HideEditor();
+            gridViewKalemler.UpdateCurrentRow();
+            dtKalemler.Rows.Remove(satir);
+            // The deleted line may have been the last one, for example a row with an unknown code.
+            if (dtKalemler.Rows.Count == 0 || !BosSatir(dtKalemler.Rows[dtKalemler.Rows.Count - 1]))
+            {
+                dtKalemler.Rows.Add(dtKalemler.NewRow());
+            }
+            gridControlKalemler.RefreshDataSource();
+            ToplamiYaz();
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
